The dialog for setting an environment variable takes the value as free text and stores it exactly as typed, although its label reads 数值. A letter O in place of a zero, a full-width digit or a trailing space goes in unnoticed. While the value is being typed or an existing event is opened, the dialog should show whether it reads as a whole number, a decimal or plain text, and should point out an empty value or spaces at either end. This is information only: text values stay legal, nothing is blocked, and what gets saved stays exactly as typed.

The value box is labelled 数值, yet the dialog treats its content purely as a string. On commit, textBox1.Text and textBox2.Text go into the objs array raw, and the comment there says outright that a value that looks numeric is not checked. That is a sound storage decision, but it leaves the person typing with no sign of how the value reads. A typing slip looks just like an intended value, and it probably surfaces only later, when something compares or calculates with the variable.

The slips I have in mind are hard to see in a small text box. A letter O looks like a zero, full-width digits from a Chinese input method look like ordinary ones, and a trailing space cannot be seen at all. None of them is necessarily wrong, because a variable may legitimately hold text. So the dialog lacks feedback, not a rule.

That decides against the most obvious alternative, which is to parse the value in button_commit_Click and refuse anything that is not a number. It would break every text value and bring in a conversion failure that the present comment is pleased to avoid. Trimming the value silently is no better, since the dialog promises to keep what is typed. I want a small label under the box that describes the current content and has no influence on commit. The objs array keeps both texts as they are.

There is room for it. textBox2 sits at y 64 with a height of 21, so it ends at 85, and the button row starts at 113. An auto-sized label at (96, 89) lines up with the box's left edge and fits in the gap, so neither the buttons nor the form has to move. I give it the gray text colour so that it reads as a remark and not as an error, and I keep the wording short enough for the space to the right of x 96.

The description needs a fixed order. Empty comes first and gives 空值. Next comes a comparison of the length with the trimmed length, which gives 首尾有空格，按原样保存. This has to precede the number test, because "5 " should be reported for its space and not merely as text. A value of only spaces also lands here, since it is not empty but trims to nothing. After that comes the numeric test, and whatever is left is 文本.

For the numeric test I use decimal.TryParse with only a leading sign and a decimal point allowed, under the invariant culture. The machine's regional settings then cannot change the answer: "1.5" is a decimal everywhere and "1,5" is text everywhere. I prefer decimal to double because double also accepts words such as NaN. Whole and fractional are told apart by the presence of a dot, so a number larger than a long still counts as whole. A digit string beyond the range of decimal is described as text, which I accept for a hint, as it is hardly a usable number anyway.

Take "1O", a one followed by the letter O. Today the box shows it, commit stores it, and nothing on the form differs from a correct 10. With the hint the label reads 文本 as soon as the letter is typed, whereas "10" gives 整数. Commit still passes "1O" if the user goes ahead. For "2.50" the label reads 小数, and the stored string keeps its trailing zero because the parsed number is thrown away.

Timing needs some care. The label follows textBox2.TextChanged, which covers typing and pasting, and it also covers the assignment of setEnviroment.VarValue when an event is opened for editing. Assigning an empty string to an empty box raises no change, though, and a new event assigns nothing at all. I therefore refresh the label once in the constructor, right after InitializeComponent, so it starts at 空值 and is never blank. Init then needs no change on either its create or its edit path.

The two dialogs that open this one construct it without arguments and call Init with the global flag and themselves, plus the event when editing. Neither the constructor's signature nor Init's changes, so those calls keep working as they are. The comment in button_commit_Click does need a new ending: it should say that commit does not act on the hint, otherwise a later reader may assume that the label validates something.

The description works as a static method from string to string, so a test can pin it down without showing a form. I would cover the empty string, a single space, "5 ", "10", "-3", "1.5", ".5", "1,5", "1O", full-width digits and a lone minus sign, which should be 文本. A second check should create the dialog, set the value box and confirm both that the label follows and that the box's text is untouched, which is the promise that matters most here.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MMOEctypeEditor.Config;
 namespace MMOEctypeEditor.ExecuteObjectDlgs.EventsDlgs
@@ -14,11 +15,13 @@
 		public DlgSetEnviroment()
 		{
 			this.InitializeComponent();
+			this.RefreshValueKind();
 		}
 		public void InitializeComponent()
 		{
 			this.label1 = new Label();
 			this.label2 = new Label();
+			this.label_valueKind = new Label();
 			this.textBox1 = new TextBox();
 			this.textBox2 = new TextBox();
 			this.button_commit = new Button();
@@ -42,6 +45,12 @@
 			this.textBox2.Name = "textBox2";
 			this.textBox2.Size = new Size(136, 21);
 			this.textBox2.TabIndex = 3;
+			this.textBox2.TextChanged += new EventHandler(this.textBox2_TextChanged);
+			this.label_valueKind.AutoSize = true;
+			this.label_valueKind.ForeColor = SystemColors.GrayText;
+			this.label_valueKind.Location = new Point(96, 89);
+			this.label_valueKind.Name = "label_valueKind";
+			this.label_valueKind.TabIndex = 6;
 			this.button_commit.Location = new Point(23, 113);
 			this.button_commit.Name = "button_commit";
 			this.button_commit.Size = new Size(75, 23);
@@ -61,6 +70,7 @@
 			base.ClientSize = new Size(271, 153);
 			base.Controls.Add(this.button_cancel);
 			base.Controls.Add(this.button_commit);
+			base.Controls.Add(this.label_valueKind);
 			base.Controls.Add(this.textBox2);
 			base.Controls.Add(this.label2);
 			base.Controls.Add(this.textBox1);
@@ -91,11 +101,46 @@
 			// formatting.
 			this.textBox2.Text = setEnviroment.VarValue;
 		}
+		public void textBox2_TextChanged(object sender, EventArgs e)
+		{
+			this.RefreshValueKind();
+		}
+		/// <summary>
+		/// Shows under the value box how the current value reads. This is only a hint and never
+		/// changes or blocks the value.
+		/// </summary>
+		public void RefreshValueKind()
+		{
+			this.label_valueKind.Text = DescribeValue(this.textBox2.Text);
+		}
+		/// <summary>
+		/// Describes a value as empty, padded with spaces, whole number, decimal or text. The
+		/// result does not depend on the regional settings of the machine.
+		/// </summary>
+		public static string DescribeValue(string value)
+		{
+			if (value.Length == 0)
+			{
+				return "空值";
+			}
+			// Outer spaces are invisible in the box, so they are reported before the kind.
+			if (value.Trim().Length != value.Length)
+			{
+				return "首尾有空格，按原样保存";
+			}
+			decimal number;
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number))
+			{
+				return "文本";
+			}
+			return (value.IndexOf('.') < 0) ? "整数" : "小数";
+		}
 		public void button_commit_Click(object sender, EventArgs e)
 		{
 			// The name goes first and the value second, both as raw strings. Because neither is
-			// parsed, commit cannot throw on conversion, and a value that looks numeric is not
-			// checked.
+			// parsed here, commit cannot throw on conversion. The hint under the value box is for
+			// the user only and is not acted on.
 			object[] objs = new object[]
 			{
 				this.textBox1.Text,
@@ -119,6 +164,7 @@
 		}
 		public Label label1;
 		public Label label2;
+		public Label label_valueKind;
 		public TextBox textBox1;
 		public TextBox textBox2;
 		public Button button_commit;
